Changing the production parameter of an OP is all or nothing today: the operator calls it and the assemblies and stock adjustments are re-pointed and saved at once. Cancellation already has a count that can be shown beforehand, but the parameter change has none.

Let a caller ask for a simulation of the change. It should apply the same rules and choices as the real one, save nothing, leave no activity record, and return the totals plus a readable summary by kind of record, with a short sample of the individual changes. Existing calls must behave exactly as now.

The header of the file already describes the imbalance I want to fix. The cancellation side has a separate operation that counts everything linked to the OP so it can be shown first. The parameter switch has no counterpart. Its signature takes the OP, the new parameter and four flags for what to update, and its only outcome, when nothing goes wrong, is a saved change. Whoever calls it learns how many rows were touched only after they have been touched.

That matters because the switch rewrites idOperacao on stock adjustments, and the four flags make the reach of a call hard to guess. An operator who turns one of them off, or who picks a parameter that shares some operations with the current one, cannot easily predict the result. The tuple has counts, qtdEstoqueAjustesAlterados and qtdMontagensAlteradas, but they arrive too late to help with the decision.

One option is a second method that counts, in the style of the cancellation diagnosis. I decide against it. The switch chooses a new operation per row and then skips rows whose value would not change, so a separate counter would have to copy those conditions. Two copies of such rules drift apart, and a preview that disagrees with the real run is worse than no preview at all.

Instead I let the existing method run its normal course and stop it just before the save. The header says each operation works in its own ZalroLixEntities context, and the assignments are plain property changes on entities held there. Until db.SaveChanges() is called, nothing reaches the database. Returning ahead of that call therefore gives the exact figures of a real run, and the pending changes disappear together with the context.

The switch becomes an optional last argument, apenasSimular, defaulting to false. Putting it at the end keeps every positional call valid, and the default keeps the present meaning. It does change the compiled signature, so any assembly that uses this method has to be rebuilt along with this one, which is probably how the program is shipped anyway. The tuple keeps its shape and its element names.

The element named executado needs a clear meaning in a simulation, since nothing is executed. I return true when the switch would be possible and false when it is refused or fails. Returning false for a good simulation would leave the caller unable to tell it from a refusal without reading the text. The documentation comment has to say this openly, because the name alone would mislead, and the message itself states that nothing was saved.

The two totals are not quite enough for a preview. totalAtualizados covers both assembly-linked and OP-linked adjustments, as the comment beside the counters says, so a single 7 does not reveal whether empenhos or estornos are affected. I add three counters for the OP-linked kinds and obtain the assembly-linked part by subtraction. That way the assembly loop needs no change and the parts always add up to the total.

The new counters go inside the guard that requires novaOp to be above zero and different from the stored idOperacao. A row that already has the right operation is therefore not counted, just as it is not counted in the total. Within that guard an Entrada row is an estorno, a row flagged with idnBaixaLoteReprocessamento is a reprocessing write-off, and whatever remains is an empenho. The real run increments them as well, which is harmless, because only the simulation text reads them.

Take an OP 10 with parameter 3, no assemblies, and two empenhos on operation 12, switched to parameter 5, whose empenho operation is 15. Under the present code both rows get 15 and the save writes them. With apenasSimular set, the same two rows are changed in memory only, the message says the OP would go from 3 to 5 and shows Empenhos: 2, and the tuple is true with 2 adjustments and 0 assemblies. Without the argument, the call still reaches the save as before.

A zero in the summary can mean two things: no row needs changing, or the caller switched that kind off. If the same call is made with atualizarEmpenho false, the line reads Empenhos: 0 although two rows would stay on 12. So I add a line naming the kinds that were not selected, and only when there is at least one. Without it the preview could reassure an operator who merely forgot to tick an option.

The individual changes are already gathered in detalhes, one line per changed field, so the preview can show old and new operation ids at no extra cost. A large OP could fill a message box well beyond the screen, though, so I limit the sample to 20 lines and state how many are left. With 25 changed fields the text shows 20 lines and then says that 5 more exist. With exactly 20 there is no such closing line, and with none the details heading is left out as well.

Logging needs care on both paths. The activity log is a record of what happened to an OP, and a rehearsal would only clutter it, so the successful simulation returns before the part that saves and logs. The catch block logs an error about changing the parameter, which would be untrue for a simulation. There I return a message about the simulation before that log call. A real run that fails keeps its log entry and its text.

The comments need a small update too. The one above detalhes says the lines are appended to the activity log after saving, which no longer tells the whole story once the simulation shows some of them. The file header should mention that the first operation can merely report. Validation needs nothing new: whatever the method refuses before it reaches the save is refused in a simulation too, since both runs follow the same path up to that point.

A test should call the simulation, reload the OP in a fresh context and check that its parameter and every idOperacao are unchanged, then run the real switch and compare both counts with the simulated ones. It should also check that a simulation adds no activity record, that a disabled kind is named in the message, and that the sample stops at 20 with the right remainder. Finally, a call without the new argument should still save, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Provides three operations on a production order (OP), each working in its own ZalroLixEntities
  * context. The first switches the OP's production parameter and re-points its assemblies and stock
- * adjustments to the new parameter's operations. The second counts everything linked to the OP so
+ * adjustments to the new parameter's operations; it can also only simulate that switch and report
+ * what would change, writing nothing. The second counts everything linked to the OP so
  * it can be shown before a cancellation. The third deletes those linked records and marks the OP
  * as cancelled. All three sort the OP's stock adjustments in much the same way: empenhos, estornos
  * that point back to an origin, and reprocessing write-offs. Adjustments tied to assemblies are
@@ -61,10 +62,16 @@
         ///  - OperacaoProducaoEntrada/Saída (se há montagens na OP)
         /// Os ajustes de estoque existentes da OP e das montagens têm idOperacao atualizado.
         /// </summary>
+        /// <param name="apenasSimular">
+        /// Quando true, aplica as mesmas validações e regras, mas não grava nada e não registra
+        /// atividade. Nesse caso, "executado" igual a true indica que a troca é possível, as
+        /// quantidades indicam o que seria alterado e "msg" traz o resumo por tipo de registro.
+        /// </param>
         public static (bool executado, string msg, int qtdEstoqueAjustesAlterados, int qtdMontagensAlteradas)
             OrdemProducaoAlterarParametro(long idOrdemProducao, int idNovoParametro,
                 bool atualizarEmpenho = true, bool atualizarEstornoEmpenho = true,
-                bool atualizarReprocessamento = true, bool atualizarMontagem = true)
+                bool atualizarReprocessamento = true, bool atualizarMontagem = true,
+                bool apenasSimular = false)
         {
             // Every load and the single SaveChanges share this context, so the entity edits made
             // below are tracked and written together.
@@ -163,7 +170,13 @@
                 // Assemblies are counted separately from adjustments. totalAtualizados covers both
                 // assembly-linked and OP-linked adjustments.
                 int totalMontagensAtualizadas = 0;
-                // Holds one line per changed field, appended to the activity log after saving.
+                // Split of the OP-linked part of totalAtualizados by kind of row. What is left of
+                // the total comes from assembly-linked rows. Only the simulation message uses it.
+                int empenhosAtualizados = 0;
+                int estornosAtualizados = 0;
+                int reprocessamentosAtualizados = 0;
+                // Holds one line per changed field, appended to the activity log after saving. A
+                // simulation shows only the first lines in its message.
                 List<string> detalhes = new List<string>();
 
                 // Edits live only in the context until SaveChanges. If an exception is thrown
@@ -267,8 +280,61 @@
                         {
                             ea.idOperacao = novaOp.Value;
                             detalhes.Add($"estoqueAjustes {ea.id}: idOperacao {opAntiga} -> {novaOp.Value}");
+                            // Only rows matched by one of the branches above have a new operation,
+                            // so these two tests are enough to tell the three kinds apart.
+                            if (ea.idnES == (int)enmEstoqueAjusteTipoES.Entrada)
+                                estornosAtualizados++;
+                            else if (ea.idnBaixaLoteReprocessamento == true)
+                                reprocessamentosAtualizados++;
+                            else
+                                empenhosAtualizados++;
                             totalAtualizados++;
                         }
+                    }
+
+                    // A simulation stops here. Nothing has been saved, so the edits above are
+                    // dropped with the context, and no activity is logged.
+                    if (apenasSimular)
+                    {
+                        const int maxDetalhes = 20;
+                        int ajustesOPAtualizados = empenhosAtualizados + estornosAtualizados + reprocessamentosAtualizados;
+
+                        var resumo = new List<string>
+                        {
+                            $"Simulação: o parâmetro da OP {idOrdemProducao} passaria de {idParametroAtual?.ToString() ?? "(nenhum)"} para {idNovoParametro}. Nada foi gravado.",
+                            "Registros que seriam alterados:",
+                            $"- Montagens: {totalMontagensAtualizadas} de {montagens.Count}",
+                            $"- Ajustes de estoque de montagem: {totalAtualizados - ajustesOPAtualizados}",
+                            $"- Empenhos: {empenhosAtualizados}",
+                            $"- Estornos de empenho: {estornosAtualizados}",
+                            $"- Reprocessamentos: {reprocessamentosAtualizados}"
+                        };
+
+                        // Names the kinds switched off by the caller, so that a zero above is not
+                        // mistaken for "nothing to change".
+                        var naoSelecionados = new List<string>();
+                        if (!atualizarMontagem)
+                            naoSelecionados.Add("montagens");
+                        if (!atualizarEmpenho)
+                            naoSelecionados.Add("empenhos");
+                        if (!atualizarEstornoEmpenho)
+                            naoSelecionados.Add("estornos de empenho");
+                        if (!atualizarReprocessamento)
+                            naoSelecionados.Add("reprocessamentos");
+                        if (naoSelecionados.Any())
+                            resumo.Add("Não selecionados para atualização: " + string.Join(", ", naoSelecionados) + ".");
+
+                        // The sample is limited so the message still fits on the screen for an OP
+                        // with many rows.
+                        if (detalhes.Any())
+                        {
+                            resumo.Add("Detalhes:");
+                            resumo.AddRange(detalhes.Take(maxDetalhes));
+                            if (detalhes.Count > maxDetalhes)
+                                resumo.Add($"... e mais {detalhes.Count - maxDetalhes} alteração(ões).");
+                        }
+
+                        return (true, string.Join("\r\n", resumo), totalAtualizados, totalMontagensAtualizadas);
                     }
 
                     // One save writes the OP's new parameter, the montagem changes and the
@@ -292,6 +358,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed simulation changed nothing, so it is reported only to the caller
+                    // and leaves no activity record.
+                    if (apenasSimular)
+                        return (false, "Erro ao simular a alteração do parâmetro: " + ex.Message, 0, 0);
+
                     // The log keeps the inner exception's message as well, while the caller
                     // receives only the outer message.
                     registrarAtividade(op.idEmitente, "Erro ao alterar Parâmetro da OP", ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : string.Empty));
